One bad animal or bird prefab currently takes the whole factory down. If an enabled kind has no prefab, or its prefab has no AnimalBehaviour, UpdateList throws partway through and leaves the spawn lists half built, with nothing saying which kind is at fault. A bad kind should cost only itself: the remaining kinds must still spawn, and the console should name the broken one and why. Spawning should also say why it refuses an out-of-range type, a kind with no prefab, or a requested kind that is not in the list. Running out of room stays silent.

The weak point is the fill pass in UpdateList. For each enabled kind it writes the kind into createAnimalArray, looks up AnimalBehaviour on the prefab, and reads component.createRadius straight away. The lookup ends in an `as` cast, so a prefab without that behaviour gives null, and the next read throws a NullReferenceException. If the prefab itself is missing, either the search fails on it or it finds nothing and the same read throws. The exception carries no kind, so whoever sees it has to go through the configured kinds one at a time.

The damage goes well beyond the one kind. The animal pass runs before the bird pass, so a broken ground animal means the bird arrays are never built on that run, and neither list gets sorted. UpdateList probably runs during start-up, in which case one unassigned prefab stops Start before it reaches its own first spawn. This is a content mistake, easy to make when a kind is added, and it deserves a message with a name in it and a factory that carries on.

Take three enabled ground kinds where the first has createRadius 1, the second has no AnimalBehaviour and the third has createRadius 3. Under the present lines the first slot gets 0.5, the second iteration throws, and the third kind is never looked at. Under the new lines the second kind is reported and skipped, and the list comes out as two kinds with radii 0.5 and 1.5.

Skipping alone is not enough, because the arrays are sized by the counting pass, which counts all three kinds. Without trimming, the third slot would keep the default radius 0 and whatever kind has the value 0. The sort puts the smallest radii first, so that phantom entry would move to the front and look like something that fits anywhere. So the arrays have to be cut to the number of slots actually filled, and that has to happen before SortList is called.

I could make the counting pass run the prefab check as well, so that the sizes are exact from the start. That would do every lookup twice and report every broken kind twice, and it would put a third condition in two loops that already have to agree. Leaving the count as an upper bound and trimming once per list is simpler. The tests that decide whether a kind is enabled stay exactly as they are, in both passes.

Wrapping the body in a try/catch is the other obvious route. I don't want it: it would also swallow unrelated faults, and the message would still have to work out which of the two causes applied. Explicit checks separate "no prefab assigned" from "prefab has no AnimalBehaviour", and those are fixed in different places. The second message also passes the prefab as the log context, so it can be selected from the console.

The check belongs in small private helpers, since the animal and bird passes need the same one. FindPrefab does the lookup and reports a missing prefab, and FindPrefabBehaviour builds on it and reports a missing behaviour. TrimList shortens the two parallel arrays together so they cannot drift apart, and it logs one warning saying how many enabled kinds made it into the list. When nothing is missing it returns at once, so a healthy setup gets the same arrays as today and no new output.

CreateAnimalBase has the same gap on the spawning side. Its summary promises null when instantiation fails, but it hands the result of GetPrefab directly to Instantiate, and Instantiate throws on a null argument instead of returning null. Going through FindPrefab makes the promise true for a missing prefab. The method is public and takes a raw int, so it cannot rely on the list having filtered out bad kinds beforehand.

The range check there is also silent. CreateAnimalBase(-1, ...) returns null today with no trace, and so does passing the value of eAnimal_Max. Under the new lines both still return null and leave both counters alone, but an error gives the offending number and the allowed range. Turning the nested condition into early returns lets each refusal sit next to its own message and keeps the successful path flat.

One case in that method must not change its result. If the copy has no AnimalBehaviour, the present code still scales it, parents it, counts it and returns it; it merely skips recording the kind. I keep that, because a caller may depend on getting the object, and add an error saying that the kind was not recorded. Destroying the copy and returning null would be stricter, but it would change an outcome that works today.

CreateCore_Adjust is where a specific kind is asked for, and it returns false without a word when the kind is not in the given list. That matters more once broken kinds are left out, since a request for one now ends there. The tap code takes the returned bool from both Adjust methods, and false covers a full spot as well as an unknown kind, so it cannot tell them apart. A warning naming the kind and the walk type separates the two, while the return value stays false.

I make that one a warning, not an error, because a locked kind may legitimately be requested and the spawn request is simply declined. Lack of space gets no message at all: it is an ordinary outcome of tapping in a crowded place, and logging it would bury the lines that matter. Broken prefabs and out-of-range types are setup or programming mistakes, so those are errors.

Two things still have to be checked. I assume GetPrefab returns null for an unassigned kind and does not throw; if it throws, the missing-prefab branch needs help from the prefab manager. I also cast its result to GameObject, which probably matches what it already returns, given that it is passed to the same SearchComponent call as an instantiated GameObject. System.Array is written out in full, because importing System would make the bare names Random and Object ambiguous in a Unity script.

Tests already call UpdateList directly, so the list behaviour can be pinned from there. One should make a single enabled ground kind unusable and confirm that UpdateList completes, that another ground kind and a bird can both still be spawned, and that the error names the broken kind. Another should call CreateAnimalBase with -1 and with eAnimal_Max, expecting null and unchanged counts from GetCreateNum and GetStopNum. A healthy setup should log nothing, which protects against the trim firing when it has no work to do.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// Rebuilds both lists from scratch and resets both counters to zero, so it must run before any
-	/// Create call; the lists otherwise keep the enabled state read at the last rebuild.
+	/// Create call; the lists otherwise keep the enabled state read at the last rebuild. An enabled
+	/// kind without a usable prefab is reported and left out, so it cannot keep the other kinds
+	/// from spawning.
 	/// </summary>
 	public void UpdateList()
 	{
@@ -58,8 +60,10 @@
 		
 		// 動物
 		i = 0;
-		// The first pass only counts matches so the arrays can be sized exactly; the second pass
-		// must apply the same two tests, or the fill would run past the end or leave empty slots.
+		// The first pass only counts matches, which gives the arrays room for every enabled kind;
+		// the second pass must apply the same two tests, or the fill would run past the end. It
+		// can fill fewer slots, because it also drops kinds without a usable prefab; TrimList then
+		// cuts off the empty ones.
 		for(int j=0;j<animalKindArray.Length;j++)
 		{
 			if(animalKindArray[j]==AnimalDefine.eKind.eAnimal_Penguin && run)
@@ -82,14 +86,20 @@
 			}
 			if(prefabManager.IsEnableWithTrialUnlock(animalKindArray[j]))
 			{
+				component = FindPrefabBehaviour(animalKindArray[j]);
+				if(component == null)
+				{
+					// Already reported; the slot stays free for the next usable kind.
+					continue;
+				}
 				createAnimalArray[i] = animalKindArray[j];
-				component = AnimalUtil.SearchComponent(prefabManager.GetPrefab(animalKindArray[j]),"AnimalBehaviour") as AnimalBehaviour;
 				// Stores half the prefab's createRadius, e.g. a createRadius of 3 stores 1.5,
 				// which the cores compare against the probed free radius.
 				createAnimalRadius[i] = component.createRadius*0.5f;
 				i++;
 			}
 		}
+		TrimList("animal",ref createAnimalRadius,ref createAnimalArray,i);
 		// 鳥
 		i = 0;
 		for(int j=0;j<birdKindArray.Length;j++)
@@ -106,12 +116,17 @@
 		{
 			if(prefabManager.IsEnableWithTrialUnlock(birdKindArray[j]))
 			{
+				component = FindPrefabBehaviour(birdKindArray[j]);
+				if(component == null)
+				{
+					continue;
+				}
 				createBirdArray[i] = birdKindArray[j];
-				component = AnimalUtil.SearchComponent(prefabManager.GetPrefab(birdKindArray[j]),"AnimalBehaviour") as AnimalBehaviour;
 				createBirdRadius[i] = component.createRadius*0.5f;
 				i++;
 			}
 		}
+		TrimList("bird",ref createBirdRadius,ref createBirdArray,i);
 
 		// Sorting puts the smallest kinds first, so the cores can count fitting kinds as a prefix
 		// and stop at the first one that is too big.
@@ -120,6 +135,56 @@
 
 		createAnimalCnt = 0;
 		stopAnimalCnt = 0;
+	}
+
+	/// <summary>
+	/// Looks up the prefab of a kind; when there is none, logs an error naming the kind and
+	/// returns null.
+	/// </summary>
+	private GameObject FindPrefab(AnimalDefine.eKind kind)
+	{
+		GameObject prefab = prefabManager.GetPrefab(kind) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("AnimalFactory: no prefab is assigned for kind "+kind+" ("+(int)kind+").",this);
+			return null;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Looks up the AnimalBehaviour on the prefab of a kind; when the prefab or the behaviour is
+	/// missing, logs an error saying which and returns null.
+	/// </summary>
+	private AnimalBehaviour FindPrefabBehaviour(AnimalDefine.eKind kind)
+	{
+		GameObject prefab = FindPrefab(kind);
+		if(prefab == null)
+		{
+			return null;
+		}
+		AnimalBehaviour behaviour = AnimalUtil.SearchComponent(prefab,"AnimalBehaviour") as AnimalBehaviour;
+		if(behaviour == null)
+		{
+			Debug.LogError("AnimalFactory: prefab '"+prefab.name+"' of kind "+kind+" ("+(int)kind+") has no AnimalBehaviour, so its createRadius cannot be read.",prefab);
+			return null;
+		}
+		return behaviour;
+	}
+
+	/// <summary>
+	/// Cuts both parallel arrays down to the slots that were filled. This must happen before
+	/// sorting: an empty slot has radius 0 and would sort to the front as a kind that always fits.
+	/// </summary>
+	private void TrimList(string listName,ref float[] radiusArray,ref AnimalDefine.eKind[] kindArray,int count)
+	{
+		if(count >= kindArray.Length)
+		{
+			return;
+		}
+		Debug.LogWarning("AnimalFactory: the "+listName+" list holds "+count+" of "+kindArray.Length+" enabled kinds; the others have no usable prefab.",this);
+		System.Array.Resize(ref radiusArray,count);
+		System.Array.Resize(ref kindArray,count);
 	}
 
 	public bool CreateAnimal_Random(Vector3 pos,Quaternion quaRot)
@@ -184,33 +249,50 @@
 	}
 
 	/// <summary>
-	/// Returns null without touching the counters when type is outside [0, eAnimal_Max) or
-	/// instantiation fails; otherwise it scales the copy uniformly, parents it to this object and
-	/// records its kind on the behaviour.
+	/// Logs an error and returns null without touching the counters when type is outside
+	/// [0, eAnimal_Max), the kind has no prefab or instantiation fails; otherwise it scales the
+	/// copy uniformly, parents it to this object and records its kind on the behaviour. A copy
+	/// without a behaviour is reported but still counted and returned.
 	/// </summary>
 	public GameObject CreateAnimalBase(int type,Vector3 pos,Quaternion quaRot,float scale)
 	{
-		GameObject tmp = null;
-		if(type>=0 && type<(int)AnimalDefine.eKind.eAnimal_Max)
-		{
-			tmp = Instantiate(prefabManager.GetPrefab((AnimalDefine.eKind)type),pos,quaRot) as GameObject;
-			if(tmp)
-			{
-				Transform transTmp = tmp.transform;
-				if(transTmp)
-				{
-					transTmp.localScale = new Vector3(scale,scale,scale);
-					transTmp.parent = gameObject.transform;
-				}
-				AnimalBehaviour compTmp = AnimalUtil.SearchComponent(tmp,"AnimalBehaviour") as AnimalBehaviour;
-				if(compTmp)
-				{
-					compTmp.kind = (AnimalDefine.eKind)type;
-				}
-				createAnimalCnt++;
-				stopAnimalCnt++;
-			}
-		}
+		if(type<0 || type>=(int)AnimalDefine.eKind.eAnimal_Max)
+		{
+			Debug.LogError("AnimalFactory: cannot create type "+type+"; it must be from 0 to "+((int)AnimalDefine.eKind.eAnimal_Max-1)+".",this);
+			return null;
+		}
+
+		AnimalDefine.eKind kind = (AnimalDefine.eKind)type;
+		GameObject prefab = FindPrefab(kind);
+		if(prefab == null)
+		{
+			return null;
+		}
+
+		GameObject tmp = Instantiate(prefab,pos,quaRot) as GameObject;
+		if(tmp == null)
+		{
+			Debug.LogError("AnimalFactory: prefab '"+prefab.name+"' of kind "+kind+" ("+type+") could not be instantiated.",prefab);
+			return null;
+		}
+
+		Transform transTmp = tmp.transform;
+		if(transTmp)
+		{
+			transTmp.localScale = new Vector3(scale,scale,scale);
+			transTmp.parent = gameObject.transform;
+		}
+		AnimalBehaviour compTmp = AnimalUtil.SearchComponent(tmp,"AnimalBehaviour") as AnimalBehaviour;
+		if(compTmp)
+		{
+			compTmp.kind = kind;
+		}
+		else
+		{
+			Debug.LogError("AnimalFactory: the copy of kind "+kind+" ("+type+") has no AnimalBehaviour, so its kind is not recorded.",tmp);
+		}
+		createAnimalCnt++;
+		stopAnimalCnt++;
 		return tmp;
 	}
 
@@ -388,6 +470,8 @@
 		}
 		if(createKindIdx<0)
 		{
+			// Only this refusal is logged; a lack of space further down is an ordinary outcome.
+			Debug.LogWarning("AnimalFactory: kind "+(AnimalDefine.eKind)type+" ("+type+") is not in the list used for "+walkType+", so it is not created.",this);
 			return false;
 		}
 
